In the menu, a newly typed user name goes to the server as soon as it is entered, so a typo becomes the player's name with no chance to stop it. Ask the player to confirm first, showing the current and new names and pointing out spaces at either end. The completion message should say which name was saved. If the player declines or the save fails, the typed name should be offered again at the next rename in that menu, instead of being lost. Blank input stays silently ignored, and also forgets any such leftover name.

The rename flow has two steps today. OnPressChangeUserName opens the InputCanvas prompt filled with UserStatusData.UserStatusResponse.userName and a limit of 10, and OnInputedUserName receives the result. If the text is not blank, that callback shows the Disabler and runs APIUserNameSave.Exec with the string at once. Nothing stands between closing the prompt and changing the name on the server.

That is thin for a value that other players probably see. Suppose the current name is "Taro" and the player submits "Tarp". The string has Length 4 and does not trim to empty, so the call goes out with "Tarp". The next thing the player sees is "ユーザー名を変更しました。", which does not even repeat the name, so the slip can pass unnoticed.

The device transfer flow in the same menu already behaves differently. Tapping OnPressChangePhone leads to a LongTextQueryDialog, and only its OK button leads on to the result in MessageReceiveDialog. I want the rename to follow that pattern, so I use the same dialog with the same argument layout as the transfer confirmation and only supply a different title, text, callback and button labels.

So OnInputedUserName stops calling the API itself. It stores the typed text and opens the confirmation, and a new callback, OnCloseUserNameConfirmDialog, shows the Disabler and runs APIUserNameSave when the answer is positive. The blocker has to move together with the call. If it went up before the dialog, a player who declined would be left behind it, because the Hide for this flow sits in APIEventHandler and that runs only after a call.

The callback receives only a bool, so the name must live somewhere between the prompt and the answer. A lambda capturing the string would cover that step, but APIEventHandler also needs the name for its message, and it gets only the sender and a success flag. A private field, mUserNameDraft, serves both. I do not want to read the name back from APIUserNameSave, since I would be assuming a member it may not have.

With the field in place, keeping the typed text after a refusal or a failure is almost free, and it closes another gap. In the present lines a failed save leaves nothing behind: the prompt always opens with the status name, so a player whose request fails has to type everything again. Now the prompt opens with the draft when there is one and with the status name otherwise.

I considered reopening the prompt straight away when the player declines. That needs InputCanvas to open from inside the dialog's closing callback, and it takes away the simple way out, because each refusal leads back to another prompt. Ending the flow on "やめる" and resuming from the draft at the next tap is calmer. Reopening after a failed call is worse still, since the API layer probably shows its own error at that moment.

A draft also needs a way to be forgotten. A successful save clears it, and so does blank input. If the player submits "   ", the string has Length 3 but trims to empty. Today it is dropped with no call and no message, and that remains so, but it now also sets the draft to null, and the following prompt shows the current name again. I keep this silent on purpose: cancelling the prompt may arrive here as an empty string, and a complaint would then answer a cancel.

The confirmation text puts both names in 「」 brackets on separate lines, the current one first. With "Taro" and "Tarp" the player reads 現在:「Taro」 above 変更後:「Tarp」, which is the comparison that exposes a typo. Small helpers build the text and the brackets, because the completion message quotes the name in the same manner and the two should not drift apart.

Spaces at the ends deserve a line of their own. " Taro" has Length 5 and passes the blank check, so today it is sent with its leading space. I do not trim it, because that would quietly change what the server is given, and somebody may want the space. Instead the confirmation compares the text with its trimmed form and, when they differ, adds a note that there is a space at the beginning or end. For "Tarp" the two are equal and no note appears.

In APIEventHandler the success branch copies the draft to a local, clears the field and then builds the message, so "Tarp" gives "ユーザー名を「Tarp」に変更しました。". The field still holds the sent name at that point, since the Disabler should keep the player from opening another prompt while the call runs. On failure the branch does nothing, which is exactly what keeps the draft. Hide still runs first for either outcome, and the APIDeviceCode branch is untouched.

Submitting the unchanged name also reaches the confirmation. I thought about dropping it silently, but that would rest on UserStatusResponse being refreshed after a save. If it were not, a player going from "Taro" to "Tarp" and back would find the second change ignored. Showing two equal names costs one tap and cannot block a valid rename. Whether the status is refreshed still has to be checked, as the prompt already depends on it and the confirmation now does too.

The draft belongs to the scene object, so it lasts only as long as that menu instance. Footer opens the menu with MenuScene.Show(true), and SGUtils calls Show() without an argument; each of those probably builds a fresh instance and so starts without a draft. That is the lifetime I want: nothing is written to stored settings, and a half-finished name does not turn up in a later session.

A test should pin the order first: submitting "Tarp" opens LongTextQueryDialog and sends nothing until OK is tapped, after which MessageReceiveDialog names "Tarp". Declining should send nothing, leave no blocker up, and make the next prompt start with "Tarp". A failed save should give the same starting text, while a successful one should not. Two more cases cover " Taro", which must show the note about spaces and be sent with its space intact, and "   ", which must open no dialog and forget the draft.

@@ -2,8 +2,10 @@
  * Builds the main menu scene from a prefab and routes each menu button to another scene, a dialog,
  * an external URL or a server call. Show loads the prefab, sets the Facebook link button to match
  * the current link state, then hands the scene to BaseShow. The device transfer code and the user
- * name change both block input with Disabler and run an API call with this scene as handler.
- * APIEventHandler then hides the blocker and picks the result message by the sender's type.
+ * name change both ask for confirmation first, then block input with Disabler and run an API call
+ * with this scene as handler. APIEventHandler then hides the blocker and picks the result message
+ * by the sender's type. A user name that was typed but not saved is kept as a draft, and the next
+ * name prompt of this scene starts from it.
  * Clearing the cache ends by reloading the Title scene.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class MenuScene : BaseScene ,APIBase.IAPIBaseEventHandler {
 
 	[SerializeField] SGButtonEx FacebookButton;	//!< Facebook
+
+	//!< 入力されたがまだ保存されていないユーザー名（なければnull）
+	// Set when a name is submitted and read by the confirmation, the API call and the result
+	// message. It lives only as long as this scene object.
+	private string mUserNameDraft = null;
 
 	//-----------------------------------------------
 	// 表示処理
@@ -74,7 +81,8 @@
 	//!< API実行結果が渡される
 	public void 	APIEventHandler( APIBase iSender , bool iSuccess ) {
 		// Hide runs before the sender and success checks, so the blocker is cleared on failure
-		// too; a failed call shows no message here.
+		// too; a failed call shows no message here. After a failed user name save the draft is
+		// left as it is, so the player does not have to type the name again.
 		Disabler.Instance.Hide();
 		if (iSender is APIDeviceCode) {
 			if (iSuccess) {
@@ -84,7 +92,11 @@
 			}
 		}else if (iSender is APIUserNameSave) {
 			if (iSuccess) {
-				MessageReceiveDialog.Show("ユーザー名を変更しました。", null, true);
+				// The draft is the name that was sent. It is cleared here so that the next prompt
+				// starts from the current name again.
+				string lSavedName = mUserNameDraft;
+				mUserNameDraft = null;
+				MessageReceiveDialog.Show("ユーザー名を" + QuoteUserName(lSavedName) + "に変更しました。", null, true);
 			}
 		}
 	}
@@ -104,16 +116,57 @@
 	}
 	//!<ユーザー名の変更画面が押された
 	public void OnPressChangeUserName() {
-		InputCanvas.Instance.Show("ユーザー名を入力して下さい", UserStatusData.UserStatusResponse.userName, 10, OnInputedUserName); // Limitはサーバで 10になってたので合わせた
+		// A name that was declined in the confirmation or failed to save is offered again;
+		// otherwise the prompt starts from the current name.
+		string lInitialName = mUserNameDraft ?? UserStatusData.UserStatusResponse.userName;
+		InputCanvas.Instance.Show("ユーザー名を入力して下さい", lInitialName, 10, OnInputedUserName); // Limitはサーバで 10になってたので合わせた
 	}
 	//!<ユーザー名が入力された
 	private void OnInputedUserName(string inputStr) {
 		// Empty or whitespace-only input is dropped with no call and no message; for example "   "
-		// has Length 3 but trims to empty.
+		// has Length 3 but trims to empty. It also discards the draft, so the next prompt starts
+		// from the current name.
 		if (inputStr.Length > 0 && inputStr.Trim() != string.Empty) {
+			mUserNameDraft = inputStr;
+			// Nothing is sent yet; OnCloseUserNameConfirmDialog receives which button was chosen.
+			LongTextQueryDialog.Show("ユーザー名の変更", GetUserNameConfirmText(inputStr), OnCloseUserNameConfirmDialog,
+			                         0, false, false, false, true, "変更する", "やめる");
+		}else {
+			mUserNameDraft = null;
+		}
+	}
+
+	//!<ユーザー名の確認画面が閉じられた
+	private void OnCloseUserNameConfirmDialog(bool iPositive) {
+		// When declined, only the draft remains and no call is made.
+		if (iPositive) {
+			// Input stays blocked while APIUserNameSave runs; APIEventHandler hides the blocker
+			// again.
 			Disabler.Instance.Show(false,true);
-			APIUserNameSave.Exec(this, inputStr);
-		}
+			APIUserNameSave.Exec(this, mUserNameDraft);
+		}
+	}
+
+	/**
+	 * ユーザー名変更の確認文を作成
+	 * @param	iUserName	入力されたユーザー名
+	 */
+	private string GetUserNameConfirmText(string iUserName) {
+		string lText = "ユーザー名を変更しますか？\n\n"
+		             + "現在:" + QuoteUserName(UserStatusData.UserStatusResponse.userName) + "\n"
+		             + "変更後:" + QuoteUserName(iUserName);
+
+		// The name is sent exactly as typed, so spaces at either end are pointed out rather than
+		// removed.
+		if (iUserName != iUserName.Trim()) {
+			lText += "\n\n※名前の先頭または末尾に空白が含まれています。";
+		}
+		return lText;
+	}
+
+	//!<ユーザー名を括弧で囲む
+	private string QuoteUserName(string iUserName) {
+		return "「" + iUserName + "」";
 	}
 
 	//!< クレジット画面が押された
